The ledger journal tests only ever book money into the bank account. No test books a position that pays money out, and none puts two positions in one session. The cancel test looks at the new position's debit account and a net balance, but never at the journal rows the cancellation writes. A mistake on the credit side of the bank, or in a contra account, could pass unnoticed. Please cover bookings in both directions, alone and mixed in one session, including cancellation, with both journal rows of each position checked. Keep all existing checks.

The position builder in these tests has the two sides built in. It always sets DebitAccount to BankAccount and CreditAccount to RevenueAccount, and the caller chooses only the session and the amount. Every position a test makes through it is therefore money coming in. A test that wants money going out has to overwrite both properties afterwards or set up its own position, and that is probably why there is no such case among them.

The row check in the fixed-session test leans on the same direction. It reads the rows ordered by AccountID and, as its comment says, relies on the bank row (5801) coming first and the revenue row (5802) second. It then reads a debit amount from the first row and a credit amount from the second. That works because the debited account happens to have the lower number, which is a property of the test data and not of the booking engine.

If I reuse that sequence for a payment out of 90, it breaks down. Ordering still puts 5801 first, but 5801 is now the credited account, so its contra account is 5802 as before while the 90 sits in CreditAmountInternal. The check on DebitAmountInternal in the first row would then be looking on the wrong side, and a correctly journalled position would presumably fail. Copying the block with the amounts exchanged would only hide the same assumption a second time.

The present sequence also leaves a gap for money coming in. It compares ContraAccountID on the first row only. On the second row it looks at AccountID and CreditAmountInternal, so a revenue row that names itself, or nothing, as its contra account goes through. Nor does it say that the position has exactly two rows; a third row with a higher account number would simply never be read.

The cancel test has a different hole. After lCancel it checks that the new position debits RevenueAccount and that the bank balance nets to 0. Those are good checks, but neither looks at the rows. Take the position of 40: if the cancellation credits the bank with 40 yet stores a wrong contra account on that row, the debit account is still right and the balance is probably still 0, so the test stays green.

So I want one place that states what a journalled position looks like: two rows, the debited account carrying the amount as a debit, the credited account carrying it as a credit, each naming the other as contra. I call it gAssertJournalled and pass it the position, the two accounts and the amount. The expected sides are then spelled out at each call, which I prefer to deriving them from the position under test, since that would compare the engine with itself.

Inside it I fetch each row by position and account instead of walking an ordered recordset. For the position of 250, the first query asks for account 5801 and expects contra 5802 with a debit of 250; the second asks for 5802 and expects contra 5801 with a credit of 250. For a payment out of 90 the same code asks for 5802 first and 5801 second. Account order no longer decides which row is which, so there is nothing to swap by hand.

For the builder I add an optional bPaidOut argument that defaults to false. The calls that pass a session and an amount keep debiting the bank and crediting revenue exactly as they do today. Passing the two accounts freely would be more general, but these tests have only one pair, and a free choice invites a booking from an account to itself. A negative amount would be another way to express a payment out, yet it depends on how the engine treats signs, which is a separate question.

The comment in the builder says that an amount of 250 reads as +250 on the bank account and -250 on the revenue account. That holds only for the default once the direction can vary, so I word it for both cases. The comment in the immediate-session test that explains a count of 2 also needs a touch, because the number moves into the shared check and the remark would otherwise point at nothing on the spot.

No existing check may get weaker on the way. In the fixed-session test the account, contra account, debit and credit comparisons all survive, and the contra of the revenue row and the exact row count join them. In the immediate test the count of 2 survives as the first assertion of the shared check, and the contents of those two rows are now compared as well. The check on IsFixed that follows the row comparison stays where it is.

In the cancel test I look at two positions after lCancel. The new one must have revenue debited and the bank credited with 40, and the original must still have its own rows the right way round. The second half matters because a cancellation that rewrote or removed the original rows might also reach a net of 0. I take the new position's ID from oNewPos, as the tests do for a saved position, and do not assume that the number lCancel returns is that same ID; that is probably so, but I need not depend on it.

The first new case puts 250 in and 90 out into one default session. Before the session is fixed neither position may have journal rows; afterwards each must have its own pair. The bank must then stand at 160 and revenue at -160. I choose unequal amounts deliberately, since equal ones would net to 0, and so would a session that journalled nothing. Fixing a session with two positions also shows that the engine handles more than the first one.

The second new case is the mirror of the cancel test: an immediate session with a payment out of 75. The bank reads -75 after saving, the cancellation must debit the bank account, and the balance must return to 0. Checking the -75 before cancelling keeps the final 0 honest. I rely on the engine accepting a negative balance on an impersonal account; nothing here suggests a limit, but that assumption is the first thing to look at if saving is refused.

I put both cases after the locked-period test, so the numbering of the existing tests in the opening comment stays valid and only needs its tail extended. Each starts from goSession like the others, so they do not depend on running in a particular order. I leave the locked-period case alone: it creates no position, and the direction of a booking has no meaning there. I also do not assert that the unused amount column on a row is zero, because it may just as well be stored as null.

@@ -5,7 +5,8 @@
  * first test shows a default session journals only when fixed and that balances read those rows.
  * The second shows an immediate session journals on save, refuses deletion until processing is
  * undone, and that cancelling posts the reverse. The third shows a locked period refuses a
- * session.
+ * session. The fourth nets money in and money out within one fixed session, and the fifth
+ * cancels a position that pays money out.
  */
 using System;
 using System.Data;
@@ -50,19 +51,41 @@
         return oClientInfo;
     }
 
-    static SessionPos goPosition(ClientInfo oClientInfo, int lSessionID, decimal cAmount)
+    /// <summary>
+    /// Asserts that a position has exactly two journal rows: lDebitAccount debited and
+    /// lCreditAccount credited with cAmount, each naming the other as its contra account.
+    /// </summary>
+    static void gAssertJournalled(ClientInfo oClientInfo, int lPosID, int lDebitAccount, int lCreditAccount, decimal cAmount)
+    {
+        Assert.Equal(2, DataMethods.glGetDBValue(oClientInfo, "COUNT(*)", "tdBookingJournalPos", "SessionPosID=" + lPosID));
+        // Each row is fetched by its account, so the check does not depend on which of the two
+        // accounts has the lower number.
+        Recordset rs = DataMethods.grsGetDBRecordset(oClientInfo, "AccountID,ContraAccountID,DebitAmountInternal", "tdBookingJournalPos",
+            "SessionPosID=" + lPosID + " AND AccountID=" + lDebitAccount, "", "AccountID");
+        Assert.Equal(lDebitAccount, rs["AccountID"].lValue);
+        Assert.Equal(lCreditAccount, rs["ContraAccountID"].lValue);
+        Assert.Equal(cAmount, rs["DebitAmountInternal"].cValue);
+        rs = DataMethods.grsGetDBRecordset(oClientInfo, "AccountID,ContraAccountID,CreditAmountInternal", "tdBookingJournalPos",
+            "SessionPosID=" + lPosID + " AND AccountID=" + lCreditAccount, "", "AccountID");
+        Assert.Equal(lCreditAccount, rs["AccountID"].lValue);
+        Assert.Equal(lDebitAccount, rs["ContraAccountID"].lValue);
+        Assert.Equal(cAmount, rs["CreditAmountInternal"].cValue);
+    }
+
+    static SessionPos goPosition(ClientInfo oClientInfo, int lSessionID, decimal cAmount, bool bPaidOut = false)
     {
         SessionPos oPos = new SessionPos();
         oPos.bInit();
         // Session values must load before any property is set, so a failure stops the test here.
         Assert.True(oPos.bInitSessionValues(oClientInfo, lSessionID));
         oPos.oMember.set_Prop("DocumentNumber", SessionMethods.gsGetNextDocumentNumber(oClientInfo, lSessionID));
-        // Debiting the bank account and crediting the revenue account means an amount of 250 later
-        // reads as +250 on the bank account and -250 on the revenue account.
+        // By default the bank account is debited and the revenue account credited, so an amount of
+        // 250 later reads as +250 on the bank account and -250 on the revenue account. bPaidOut
+        // swaps the two accounts and with them both signs.
         oPos.oMember.set_Prop("DebitAccountType", (int)wfEnumAccountTypes.wfAccountTypeImpersonal);
-        oPos.oMember.set_Prop("DebitAccount", BankAccount);
+        oPos.oMember.set_Prop("DebitAccount", bPaidOut ? RevenueAccount : BankAccount);
         oPos.oMember.set_Prop("CreditAccountType", (int)wfEnumAccountTypes.wfAccountTypeImpersonal);
-        oPos.oMember.set_Prop("CreditAccount", RevenueAccount);
+        oPos.oMember.set_Prop("CreditAccount", bPaidOut ? BankAccount : RevenueAccount);
         oPos.oMember.set_Prop("BookingAmount", cAmount);
         return oPos;
     }
@@ -81,16 +104,7 @@
         Assert.Equal(0, DataMethods.glGetDBValue(oClientInfo, "COUNT(*)", "tdBookingJournalPos", "SessionPosID=" + oPos.oMember.get_lProp("PosID", 0)));
 
         Assert.True(SessionMethods.gbFixSession(oClientInfo, lSessionID), oClientInfo.oErrors.sErrText());
-        // Ordering by AccountID puts the bank row (5801) first and the revenue row (5802) second,
-        // which the MoveNext sequence relies on.
-        Recordset rs = DataMethods.grsGetDBRecordset(oClientInfo, "AccountID,ContraAccountID,DebitAmountInternal,CreditAmountInternal", "tdBookingJournalPos",
-            "SessionPosID=" + oPos.oMember.get_lProp("PosID", 0), "", "AccountID");
-        Assert.Equal(BankAccount, rs["AccountID"].lValue);
-        Assert.Equal(RevenueAccount, rs["ContraAccountID"].lValue);
-        Assert.Equal(250m, rs["DebitAmountInternal"].cValue);
-        rs.MoveNext();
-        Assert.Equal(RevenueAccount, rs["AccountID"].lValue);
-        Assert.Equal(250m, rs["CreditAmountInternal"].cValue);
+        gAssertJournalled(oClientInfo, oPos.oMember.get_lProp("PosID", 0), BankAccount, RevenueAccount, 250m);
         Assert.Equal(1, DataMethods.glGetDBValue(oClientInfo, "IsFixed", "tdBookingSessions", "SessionID=" + lSessionID));
 
         string sCurrUnit = "";
@@ -106,13 +120,12 @@
     {
         ClientInfo oClientInfo = goSession();
         bool bLocked = false;
-        // With the immediate process type, saving journals at once: one row per side, hence the
-        // count of 2.
+        // With the immediate process type, saving journals at once, one row per side.
         int lSessionID = SessionMethods.glCreateNewSession(oClientInfo, "Test 058", 1, 1, 0, new DateTime(2026, 3, 2), 2026003, "", ref bLocked, wfEnumProcessTypes.wfProcessTypeImmediate);
         SessionPos oPos = goPosition(oClientInfo, lSessionID, 40m);
         Assert.True(oPos.bSave(oClientInfo, false, true), oClientInfo.oErrors.sErrText());
         int lPosID = oPos.oMember.get_lProp("PosID", 0);
-        Assert.Equal(2, DataMethods.glGetDBValue(oClientInfo, "COUNT(*)", "tdBookingJournalPos", "SessionPosID=" + lPosID));
+        gAssertJournalled(oClientInfo, lPosID, BankAccount, RevenueAccount, 40m);
         // Deletion is refused while the position still has journal rows.
         Assert.False(SessionPos.bDelete(oClientInfo, lPosID));
 
@@ -122,6 +135,9 @@
         int lCancelID = SessionPos.lCancel(oClientInfo, lPosID, ref oNewPos, lSessionID, new DateTime(2026, 3, 3), 2026003);
         Assert.True(lCancelID != 0, oClientInfo.oErrors.sErrText());
         Assert.Equal(RevenueAccount, oNewPos.oMember.get_lProp("DebitAccount", 0));
+        // The cancel has rows of its own, and the original keeps the rows it had.
+        gAssertJournalled(oClientInfo, oNewPos.oMember.get_lProp("PosID", 0), RevenueAccount, BankAccount, 40m);
+        gAssertJournalled(oClientInfo, lPosID, BankAccount, RevenueAccount, 40m);
         Assert.Equal(0m, Balance.gcGetAccountBalanceInternal(oClientInfo, BankAccount, wfEnumAccountTypes.wfAccountTypeImpersonal, 1, new DateTime(2026, 12, 31)));
 
         SessionPos oLoaded = new SessionPos();
@@ -142,4 +158,47 @@
         Assert.Equal(0, SessionMethods.glCreateNewSession(oClientInfo, "Test 058", 1, 1, 0, new DateTime(1999, 12, 15), LockedPeriod, "", ref bLocked));
         Assert.True(bLocked);
     }
+
+    [Fact]
+    public void FixedSessionNetsMoneyInAndMoneyOut()
+    {
+        ClientInfo oClientInfo = goSession();
+        bool bLocked = false;
+        int lSessionID = SessionMethods.glCreateNewSession(oClientInfo, "Test 058", 1, 1, 0, new DateTime(2026, 3, 2), 2026003, "", ref bLocked);
+        Assert.True(lSessionID != 0, oClientInfo.oErrors.sErrText());
+        SessionPos oIn = goPosition(oClientInfo, lSessionID, 250m);
+        Assert.True(oIn.bSave(oClientInfo, false, true), oClientInfo.oErrors.sErrText());
+        SessionPos oOut = goPosition(oClientInfo, lSessionID, 90m, true);
+        Assert.True(oOut.bSave(oClientInfo, false, true), oClientInfo.oErrors.sErrText());
+        int lInID = oIn.oMember.get_lProp("PosID", 0);
+        int lOutID = oOut.oMember.get_lProp("PosID", 0);
+        Assert.Equal(0, DataMethods.glGetDBValue(oClientInfo, "COUNT(*)", "tdBookingJournalPos", "SessionPosID IN (" + lInID + "," + lOutID + ")"));
+
+        Assert.True(SessionMethods.gbFixSession(oClientInfo, lSessionID), oClientInfo.oErrors.sErrText());
+        gAssertJournalled(oClientInfo, lInID, BankAccount, RevenueAccount, 250m);
+        gAssertJournalled(oClientInfo, lOutID, RevenueAccount, BankAccount, 90m);
+        // The amounts differ, so a net of 0 cannot pass for a correct balance.
+        Assert.Equal(160m, Balance.gcGetAccountBalanceInternal(oClientInfo, BankAccount, wfEnumAccountTypes.wfAccountTypeImpersonal, 1, new DateTime(2026, 12, 31)));
+        Assert.Equal(-160m, Balance.gcGetAccountBalanceInternal(oClientInfo, RevenueAccount, wfEnumAccountTypes.wfAccountTypeImpersonal, 1, new DateTime(2026, 12, 31)));
+    }
+
+    [Fact]
+    public void CancellingMoneyOutDebitsTheBankAgain()
+    {
+        ClientInfo oClientInfo = goSession();
+        bool bLocked = false;
+        int lSessionID = SessionMethods.glCreateNewSession(oClientInfo, "Test 058", 1, 1, 0, new DateTime(2026, 3, 2), 2026003, "", ref bLocked, wfEnumProcessTypes.wfProcessTypeImmediate);
+        SessionPos oPos = goPosition(oClientInfo, lSessionID, 75m, true);
+        Assert.True(oPos.bSave(oClientInfo, false, true), oClientInfo.oErrors.sErrText());
+        int lPosID = oPos.oMember.get_lProp("PosID", 0);
+        gAssertJournalled(oClientInfo, lPosID, RevenueAccount, BankAccount, 75m);
+        Assert.Equal(-75m, Balance.gcGetAccountBalanceInternal(oClientInfo, BankAccount, wfEnumAccountTypes.wfAccountTypeImpersonal, 1, new DateTime(2026, 12, 31)));
+
+        SessionPos oNewPos = null;
+        int lCancelID = SessionPos.lCancel(oClientInfo, lPosID, ref oNewPos, lSessionID, new DateTime(2026, 3, 3), 2026003);
+        Assert.True(lCancelID != 0, oClientInfo.oErrors.sErrText());
+        Assert.Equal(BankAccount, oNewPos.oMember.get_lProp("DebitAccount", 0));
+        gAssertJournalled(oClientInfo, oNewPos.oMember.get_lProp("PosID", 0), BankAccount, RevenueAccount, 75m);
+        Assert.Equal(0m, Balance.gcGetAccountBalanceInternal(oClientInfo, BankAccount, wfEnumAccountTypes.wfAccountTypeImpersonal, 1, new DateTime(2026, 12, 31)));
+    }
 }
